An inventory item box closes whatever popup is on screen when it is disabled, even if that popup has nothing to do with the box. Boxes that never offered their item for use, such as those on the scoreboard, can therefore dismiss an unrelated question before the player answers it. A box should only take down its own unanswered use-item prompt. That prompt should also go away if the box is given a different item while the question is still pending, so that a Yes can never apply to an item the player was not asked about.

OnDisable calls Popup.Disable() with no condition. The popup is reached through static calls, so as far as this class is concerned there is one shared popup and no handle saying who opened it. The comment there explains the intent, which is to stop a pending prompt from outliving the box. The call does more than that, because it runs for every box, including those that never opened a prompt.

This matters because many boxes never can open one. The scoreboard initialises its boxes with disableButtons set to true, so no use-item prompt comes from them, yet each still calls Popup.Disable() when it goes away. If some other part of the game has a question on screen at that moment, the player loses it. A page of inventory boxes has the same effect: one box may own a prompt, but all of them try to close it.

There is a related gap at the other end of the prompt's life. Init overwrites InventoryItem without touching a pending prompt, and the callback passed to Popup.Create captures the box and not the item. What a Yes sends is probably read from InventoryItem at answer time, so initialising a box again mid-question would let the answer land on the new item. I have not established that any caller reuses a live box this way, but Init is public and nothing in it prevents that. Closing the old prompt first settles the matter.

My approach is to remember which box opened the prompt now awaiting an answer. A boolean on each box is the obvious alternative, but it goes stale too easily: if box A opens a prompt and box B then opens another, both booleans are true and A can still close B's question. A single static reference, usePopupOwner, matches the single popup, and opening a new prompt simply moves ownership to the newer box. Copying the item into the callback would cover the reuse case alone, and it would leave a question about the old item hanging over a box that shows another one.

Ownership starts right after Popup.Create returns, so a call that throws leaves no false claim behind. It ends at the top of the callback, before the index is examined, since No finishes the prompt just as Yes does. The callback clears the reference only if it still points at this box, so a late answer cannot take ownership from another one. CloseUsePopup does the remaining work: if this box is the owner, it clears the reference and then calls Popup.Disable(). Clearing first means that any re-entry finds nothing left to close.

Take a scoreboard box that is disabled while an unrelated popup is up. Under the present lines Popup.Disable() runs and the popup goes. Under the new lines usePopupOwner is null, the comparison with the box is false, and the popup stays. Now take a box showing item X whose prompt is open when Init receives item Y. At present InventoryItem becomes Y and the question remains. With the new lines the owner is this box, so the prompt closes before Y is stored.

One limit remains. If other code replaces the prompt with its own popup and the callback is never invoked, the box still counts as owner and would close that popup when disabled. Whether Popup reports such a replacement still has to be checked. Even then the result is no worse than today, when the close happens every time.

Tests should pin down that disabling a box that never prompted leaves a foreign popup open, and that disabling the box that did prompt closes it. They should also show that after either answer a later popup survives the box being disabled, that with two boxes prompting in turn only the second can close the popup, and that a second Init during a pending question closes it. The public signature of Init stays as it is, so callers need no change.

@@ -33,9 +33,18 @@
         /// handler is wired. ScoreboardUI passes null together with disableButtons true.
         /// </summary>
         List<GameObject> paginationGameObjects;
+        /// <summary>
+        /// The box whose use-item prompt is waiting for an answer, or null when there is none. It is
+        /// static because all boxes share the one popup, so a newer prompt takes over ownership.
+        /// </summary>
+        static InventoryItemBoxUI usePopupOwner;
 
         public void Init(InventoryItem inventoryItem, System.Collections.Generic.List<GameObject> paginationGameObjects = null, bool showAlreadyInCollection = true, bool disableButtons = false)
         {
+            // A prompt still open from an earlier Init asks about the previous item, so it must not
+            // be answered for the new one.
+            CloseUsePopup();
+
             InventoryItem = inventoryItem;
             this.paginationGameObjects = paginationGameObjects;
 
@@ -131,6 +140,12 @@
         {
             Popup.Create(PopupKind.YesNo, "INVENTORY_POPUP_USE_ITEM", (button, i) =>
             {
+                // Any answer ends the prompt, so from here on this box has no popup to close.
+                if (usePopupOwner == this)
+                {
+                    usePopupOwner = null;
+                }
+
                 // Index 0 is the Yes button of the YesNo popup.
                 if (i == 0)
                 {
@@ -147,6 +162,8 @@
                     DisableSameItemBoxes();
                 }
             });
+            // Claimed only once the popup exists, so a failed Create leaves no owner behind.
+            usePopupOwner = this;
         }
 
         void DisableButtons()
@@ -190,9 +207,21 @@
 
         void OnDisable()
         {
-            // Closing the popup when the box is disabled stops a pending prompt from outliving the
-            // box.
-            Popup.Disable();
+            // Closing the prompt when the box is disabled stops it from outliving the box.
+            CloseUsePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup only while it is this box's own unanswered prompt. Popups opened by
+        /// other boxes or other parts of the UI are left alone.
+        /// </summary>
+        void CloseUsePopup()
+        {
+            if (usePopupOwner == this)
+            {
+                usePopupOwner = null;
+                Popup.Disable();
+            }
         }
 
         public static string GetTooltipText(InventoryItem inventoryItem, ItemDatum itemDatum, bool showAlreadyInCollection = false)
